On the educational experience edit page, the captions beside the inputs are not tied to their fields. A screen reader announces bare edit boxes, and clicking a caption does nothing. The two date boxes share one caption and cannot be told apart. When a required field is empty, its message appears but nothing connects it to the field.

Each input should have a usable name, with the date boxes known as "Start date" and "End date", also on hover. Required fields should be announced as required. A missing value should be announced, linked to its field in the browser and after a post, and should receive focus. Visible layout and existing control names stay.

The form is put together from server controls and literal markup, and what reaches the browser is right for the eye only. A caption such as lblSpecialty is created with nothing but its own id, and the platform renders a Label without an associated control as a span. The caption sits in the cell to the left of txtSpecialty, but nothing in the markup says the two belong together, so assistive software can only guess from position.

The platform already has the cure for the plain cases. When AssociatedControlID is set, a Label renders as a label element with a for attribute. For lblSpecialty the present output is in essence a span with id lblSpecialty; with the association it becomes a label with for set to txtSpecialty. That gives the box its name and also makes a click on the caption move the cursor into it. School name, specialty, educational background and remark all have one caption and one input, so a small helper that takes both ids covers them.

I keep the existing label helper for captions that have no input of their own. The full name and foreign name pairs are read-only text, and pointing a label element at another label would be wrong. A separate helper makes the difference plain where the controls are created, and the existing calls for those labels do not have to change.

The period is the awkward case. lblStartStopDate stands in front of both txtStartTime and txtEndTime, and a label element can name only one control. Tying it to the start box would leave the end box nameless. Instead I wrap both boxes in a span with the group role, labelled by lblStartStopDate, and give each box a ToolTip. With no label present, browsers use the title attribute as the accessible name, so the boxes are announced as start date and end date inside the named period.

Those two tooltips are fixed English, which is a compromise. The visible texts are probably assigned elsewhere in the page, perhaps per language. ToolTip is an ordinary property on fields that already exist, so the same code can replace the default later. I prefer that to adding two more captions to the screen, which would change the layout for everyone.

The asterisk is the only sign that a field is mandatory, and read aloud it is just "star" after the box. The four required text boxes get aria-required, and the asterisk is hidden from assistive software while staying visible in the same redtext span. The same mark appears three times in the markup, so I hold it in one constant instead of repeating the longer span. The drop-down and the remark have no required validator among the ones created here, so they are not announced as mandatory.

The table only arranges things on the page; it holds no tabular data. Giving it the presentation role stops a screen reader from announcing rows and columns around every field. Its cells and spacing stay as they are, so the visual arrangement does not move.

Validation messages need two things: they must be spoken when they appear, and they must be tied to the field they concern. The alert role on each validator takes care of the first. SetFocusOnError, which the validators already support, puts the cursor on the first field that fails. One consequence is that clearing a required box and leaving it can bring the focus back once, and focusing a date box may open its calendar. I accept that, because otherwise a keyboard user has to hunt for the missing field.

For the link between message and field I do not want a permanent aria-describedby. The validators use dynamic display, so the message element is in the page even while hidden, and a description taken from a hidden element is still read. A correctly filled school name would then be announced together with its error text. The link therefore has to come and go with the error.

In the browser the validation library runs every change of state through ValidatorUpdateDisplay. A short startup script keeps the library's function, calls it first, and then sets or removes aria-invalid and aria-describedby on the field named by the validator's controltovalidate. Take an empty specialty when Save is pressed. Today the message from valrSpecialty shows and txtSpecialty itself is unchanged. With the script, txtSpecialty carries aria-invalid with the value true and aria-describedby with the value valrSpecialty. Once something is typed and the field validates, both attributes disappear again. If the library function is not there, the script returns without doing anything.

A post can also come back with failed validators, for example when script is turned off, and then no browser function has run. For that I do the same marking on the server during PreRender. I subscribe to the event in FrameworkInitialize instead of overriding OnPreRender, because the other part of this partial class may well have its own override, and two would not compile.

The server side has one trap. Attributes set at that stage are saved in view state, so a field marked after one failed post would still be marked on the next, even when it is now filled in. The method therefore always decides both ways: it removes the two attributes when the validator is valid and sets them when it is not. On a first request IsValid is true by default, so nothing is marked.

Both halves assume one validator per field, which matches the four pairs handled here. If a second validator were put on the same box, a passing one could take away the mark set by a failing one, and the script would then have to look at all validators of that field. I leave that out until there is such a case. The group markup also writes the caption's id out literally, which relies on the form sitting directly on the page without a naming container that prefixes ids.

Tests should work on rendered output. A first request should show four label elements with the right for values, aria-required on the four text boxes, the titles on the two date boxes, and no aria-invalid anywhere. A post with only the specialty empty should mark txtSpecialty alone, and a following valid post that redisplays the page should show it unmarked. A browser check should cover the same switch without a post, and the focus landing on the first empty field. The style sheets also deserve a look, since a rule aimed at label elements would now reach four captions that used to be spans.

@@ -40,10 +40,38 @@
     protected HtmlInputButton btnDelete;
     protected ScriptManager ScriptManager1;
 
+    // The asterisk is for the eye only; the field itself carries aria-required.
+    private const string RequiredMark = "<span class=\"redtext\" aria-hidden=\"true\">*</span>";
+
+    // Wraps the client function that shows and hides a validator's message, so
+    // that the field is marked and unmarked together with the message.
+    private const string FieldErrorScript =
+        "(function () {\r\n" +
+        "    if (typeof (ValidatorUpdateDisplay) != 'function') {\r\n" +
+        "        return;\r\n" +
+        "    }\r\n" +
+        "    var updateDisplay = ValidatorUpdateDisplay;\r\n" +
+        "    ValidatorUpdateDisplay = function (val) {\r\n" +
+        "        updateDisplay(val);\r\n" +
+        "        var field = document.getElementById(val.controltovalidate);\r\n" +
+        "        if (!field) {\r\n" +
+        "            return;\r\n" +
+        "        }\r\n" +
+        "        if (val.isvalid) {\r\n" +
+        "            field.removeAttribute('aria-invalid');\r\n" +
+        "            field.removeAttribute('aria-describedby');\r\n" +
+        "        } else {\r\n" +
+        "            field.setAttribute('aria-invalid', 'true');\r\n" +
+        "            field.setAttribute('aria-describedby', val.id);\r\n" +
+        "        }\r\n" +
+        "    };\r\n" +
+        "})();\r\n";
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
         this.BuildControlTree();
+        this.PreRender += this.ShowFieldErrors;
         Request.ValidateInput();
     }
 
@@ -83,15 +111,15 @@
         this.lblFullNameValue = this.NewLabel("lblFullNameValue");
         this.lblForeignName = this.NewLabel("lblForeignName");
         this.lblForeignNameValue = this.NewLabel("lblForeignNameValue");
-        this.lblSchoolName = this.NewLabel("lblSchoolName");
-        this.txtSchoolName = this.NewTextBox("txtSchoolName", "txtwm");
+        this.lblSchoolName = this.NewFieldLabel("lblSchoolName", "txtSchoolName");
+        this.txtSchoolName = this.NewRequiredTextBox("txtSchoolName", "txtwm");
         this.txtSchoolName.MaxLength = 250;
-        this.lblSpecialty = this.NewLabel("lblSpecialty");
-        this.txtSpecialty = this.NewTextBox("txtSpecialty", "txtwm");
+        this.lblSpecialty = this.NewFieldLabel("lblSpecialty", "txtSpecialty");
+        this.txtSpecialty = this.NewRequiredTextBox("txtSpecialty", "txtwm");
         this.txtSpecialty.MaxLength = 250;
         this.valrSchoolName = this.NewRequiredValidator("valrSchoolName", "txtSchoolName");
         this.valrSpecialty = this.NewRequiredValidator("valrSpecialty", "txtSpecialty");
-        this.lblEducationalbackground = this.NewLabel("lblEducationalbackground");
+        this.lblEducationalbackground = this.NewFieldLabel("lblEducationalbackground", "dropEducationalbackground");
 
         this.dropEducationalbackground = new DropDownList();
         this.dropEducationalbackground.ApplyStyleSheetSkin(this);
@@ -99,13 +127,19 @@
         this.dropEducationalbackground.CssClass = "dropdownstyle";
 
         this.lblStartStopDate = this.NewLabel("lblStartStopDate");
-        this.txtStartTime = this.NewTextBox("txtStartTime", "txtws");
-        this.txtEndTime = this.NewTextBox("txtEndTime", "txtws");
+
+        // Both dates share the caption lblStartStopDate, which names the pair;
+        // the tooltip tells the two boxes apart.
+        this.txtStartTime = this.NewRequiredTextBox("txtStartTime", "txtws");
+        this.txtStartTime.ToolTip = "Start date";
+        this.txtEndTime = this.NewRequiredTextBox("txtEndTime", "txtws");
+        this.txtEndTime.ToolTip = "End date";
+
         this.CalendarExtender1 = this.NewCalendarExtender("CalendarExtender1", "txtStartTime");
         this.CalendarExtender2 = this.NewCalendarExtender("CalendarExtender2", "txtEndTime");
         this.valrStartTime = this.NewRequiredValidator("valrStartTime", "txtStartTime");
         this.valrEndTime = this.NewRequiredValidator("valrEndTime", "txtEndTime");
-        this.lblRemark = this.NewLabel("lblRemark");
+        this.lblRemark = this.NewFieldLabel("lblRemark", "txtRemark");
 
         this.txtRemark = new TextBox();
         this.txtRemark.ApplyStyleSheetSkin(this);
@@ -141,7 +175,7 @@
             this.hidYes,
             "\r\n                ",
             this.hidNo,
-            "\r\n            </h2>\r\n            <br />\r\n            <hr />\r\n            <br />\r\n            <table>\r\n                <tr>\r\n                    <td>",
+            "\r\n            </h2>\r\n            <br />\r\n            <hr />\r\n            <br />\r\n            <table role=\"presentation\">\r\n                <tr>\r\n                    <td>",
             this.lblFullName,
             "</td>\r\n                    <td>",
             this.lblFullNameValue,
@@ -153,11 +187,11 @@
             this.lblSchoolName,
             "</td>\r\n                    <td>",
             this.txtSchoolName,
-            "<span class=\"redtext\">*</span></td>\r\n                    <td />\r\n                    <td>",
+            RequiredMark + "</td>\r\n                    <td />\r\n                    <td>",
             this.lblSpecialty,
             "</td>\r\n                    <td>",
             this.txtSpecialty,
-            "<span class=\"redtext\">*</span></td>\r\n                </tr>\r\n                <tr>\r\n                    <td></td>\r\n                    <td>",
+            RequiredMark + "</td>\r\n                </tr>\r\n                <tr>\r\n                    <td></td>\r\n                    <td>",
             this.valrSchoolName,
             "</td>\r\n                    <td /><td />\r\n                    <td>",
             this.valrSpecialty,
@@ -167,15 +201,15 @@
             this.dropEducationalbackground,
             "\r\n                        &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;\r\n                        ",
             this.lblStartStopDate,
-            "\r\n                        ",
+            "\r\n                        <span role=\"group\" aria-labelledby=\"lblStartStopDate\">",
             this.txtStartTime,
             " &nbsp;-&nbsp;\r\n                        ",
             this.txtEndTime,
-            "\r\n                        ",
+            "</span>\r\n                        ",
             this.CalendarExtender1,
             "\r\n                        ",
             this.CalendarExtender2,
-            "\r\n                        <span class=\"redtext\">*</span>\r\n                        ",
+            "\r\n                        " + RequiredMark + "\r\n                        ",
             this.valrStartTime,
             "\r\n                        ",
             this.valrEndTime,
@@ -196,6 +230,36 @@
         return this.form1;
     }
 
+    private void ShowFieldErrors(object sender, EventArgs e)
+    {
+        this.ClientScript.RegisterStartupScript(
+            typeof(HR_EducationalExperienceEdit),
+            "FieldErrorScript",
+            FieldErrorScript,
+            true);
+
+        ShowFieldError(this.txtSchoolName, this.valrSchoolName);
+        ShowFieldError(this.txtSpecialty, this.valrSpecialty);
+        ShowFieldError(this.txtStartTime, this.valrStartTime);
+        ShowFieldError(this.txtEndTime, this.valrEndTime);
+    }
+
+    // The server side counterpart of FieldErrorScript. The attributes are kept in
+    // view state, so a mark left by an earlier post has to be taken off again.
+    private static void ShowFieldError(WebControl field, BaseValidator validator)
+    {
+        if (validator.IsValid)
+        {
+            field.Attributes.Remove("aria-invalid");
+            field.Attributes.Remove("aria-describedby");
+        }
+        else
+        {
+            field.Attributes["aria-invalid"] = "true";
+            field.Attributes["aria-describedby"] = validator.ClientID;
+        }
+    }
+
     private static void Append(Control parent, params object[] parts)
     {
         foreach (object part in parts)
@@ -229,12 +293,27 @@
         return label;
     }
 
+    // A caption that belongs to one input; it renders as a label element.
+    private Label NewFieldLabel(string id, string associatedControlID)
+    {
+        Label label = this.NewLabel(id);
+        label.AssociatedControlID = associatedControlID;
+        return label;
+    }
+
     private TextBox NewTextBox(string id, string cssClass)
     {
         TextBox textBox = new TextBox();
         textBox.ApplyStyleSheetSkin(this);
         textBox.ID = id;
         textBox.CssClass = cssClass;
+        return textBox;
+    }
+
+    private TextBox NewRequiredTextBox(string id, string cssClass)
+    {
+        TextBox textBox = this.NewTextBox(id, cssClass);
+        textBox.Attributes["aria-required"] = "true";
         return textBox;
     }
 
@@ -246,6 +325,8 @@
         validator.ControlToValidate = controlToValidate;
         validator.Display = ValidatorDisplay.Dynamic;
         validator.CssClass = "redtext";
+        validator.SetFocusOnError = true;
+        validator.Attributes["role"] = "alert";
         return validator;
     }
 
